Talking to a village NPC always makes the player sit through the whole camera zoom, both moving in and moving back out. A player who does a run of quests sees the same moves again and again and cannot hurry them. Let a tap or click during either zoom take the camera straight to its final position and carry on at once with whatever normally follows. An accidental double tap at the very start should not cut the zoom short. Players who do not tap, and NPCs without a matching zoom clip, should notice no difference.

Both zooms follow the same pattern today. The method looks for a clip with the right name on the main camera, remembers its length in fLength, starts playback and launches a coroutine that begins with WaitForSeconds(fLength + 0.1f). Nothing in that wait reacts to input. For a 2 s zoom-in, SetQuest is called after about 2.1 s whatever the player does, and the zoom-out holds back the HUD in the same way.

The wait itself is therefore what has to change. WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I need a wait that wakes every frame, checks how much time has passed and looks at the input. Both directions need exactly the same behaviour, so I put it in one coroutine, WaitZoomEnd, and let NpcCameraEnd and NpcCameraReverseEnd yield on it. What comes after the wait in each of them stays in place and runs in the same order.

Ending the wait early is not enough, because the camera would still be travelling while the quest opens or the HUD comes back. The skip also has to put the camera where the clip would have left it. I set the time of the playing AnimationState to the clip length and call Sample on the Animation, which applies that pose immediately. I do not call Stop: the clip then finishes through its own wrap mode, just as it does when it plays out.

To do that, the wait needs the state and not only a number. The existing loops already have the right state in hand at the moment they match the clip name, so I keep that reference in zoomState in place of fLength. Looking it up again by name would be weaker, since the loops compare state.clip.name and a state can carry a different name from its clip. The length now comes from zoomState.clip, which is the same clip the loop assigns to the animation.

An alternative is to poll in a per-frame method and share a few flags with the coroutines. I prefer local variables inside the coroutine. If two zooms ever overlapped, shared flags would let the first one to finish clear the state of the second, while locals keep each wait independent. Raising the playback speed on a tap is another option, but it still makes the player wait and the remaining time would have to be recalculated.

The tap that starts a conversation must not skip the zoom it has just started. The loop yields before it looks at any input, so the frame that launches the zoom is never examined. A nervous double tap can still land a few frames later, so I also ignore input for the first 0.3 s, held in fSkipGuard. Both the press and the release have to fall after that point. A finger that is already down when the guard ends does not count when it lifts.

I act on the release and not on the press. If the press alone triggered the skip, the quest window or the HUD could appear under a finger that is still down, and the release might then reach a button that was not there a moment earlier. Waiting for the release probably avoids that, because the UI most likely handles its input before coroutines resume in the frame. That ordering is worth checking on a device. Mouse button 0 covers touch as well, since Unity maps the first touch to it by default.

The case with no matching clip needs care. Today fLength stays 0 and the follow-up runs after 0.1 s. In the new code zoomState stays null and WaitZoomEnd waits the same 0.1 s with a plain WaitForSeconds, with no skip on offer. The zoom-in still calls Play() on whatever clip is already set, and the zoom-out still plays by name, so neither path behaves differently there.

The last 0.1 s is another small trap. By then a clip that plays once has normally ended and its state is disabled. Writing a time into a disabled state could leave a stale position behind for the next time the clip is played, so I move the state only while it is enabled. A tap in that tail simply ends the remaining wait, and the camera is already in its final position.

With a 2 s zoom-in and a tap pressed at 0.7 s and released at 0.8 s, the present lines call SetQuest at about 2.1 s. The new ones move the camera to the end pose and call it at about 0.8 s. If the only tap is a second one at 0.1 s, the guard discards it and SetQuest follows at about 2.1 s as before. The new wait measures with Time.time, which follows the time scale just as WaitForSeconds does, so a zoom without a tap keeps its timing.

The public methods keep their signatures. The quest result screen and the talk UI both call NpcCameraTalkReverse with no arguments, and they go on working as they are while gaining the skip. Only the private coroutines take different parameters. The comments that promise a full wait before the quest or the HUD need to mention the tap, otherwise they become false.

A play-mode check should pin down four cases in each direction: no tap, a tap inside the guard, a tap in the middle of the clip, and an NPC without a matching clip. For the middle tap it should compare the camera transform with the one left by a full playthrough, and confirm that the follow-up runs exactly once. It is also worth talking to the same NPC again after a skip, to see that the clip starts from its beginning.

@@ -4,7 +4,8 @@
  * zoom-out clip and restores the village HUD. NpcCameraTalkReverse builds the out clip name from
  * the NPC name stored by NpcCameraTalk, so the two must be called in that order. After zooming
  * out, the current quest decides whether a dungeon, PvP or friend screen opens or the NPC quest
- * window is shown.
+ * window is shown. A tap during either zoom moves the camera to the end of the clip and goes on
+ * at once with what follows it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,14 @@
     // default / dungeon_0 / butler_0 / 이런식으로 온다
     private string szNpcName = string.Empty;
 
+    // Seconds at the start of a zoom in which taps are ignored, so a double tap does not skip it.
+    private const float fSkipGuard = 0.3f;
+
     /// <summary>
     /// Hides the NPC quest marker and the village HUD, then plays the clip named Camera_&lt;npc
     /// name&gt;_in. The clip length comes from the matching state. With no match the length stays 0
-    /// and Play runs the already set clip, so SetQuest follows 0.1 s later.
+    /// and Play runs the already set clip, so SetQuest follows 0.1 s later. A tap during the
+    /// matching clip jumps to its end and SetQuest follows at once.
     /// </summary>
     public void NpcCameraTalk(GameObject npc, int iIndex, bool isReturn)
     {
@@ -39,26 +44,26 @@
 
         GameObject go = Camera.main.gameObject;
         string strClipName = "Camera_" + npc.name + "_in";
-        float fLength = 0.0f;
+        AnimationState zoomState = null;
         foreach (AnimationState state in go.animation)
         {
             if (state.clip.name.Equals(strClipName))
             {
                 go.animation.clip = state.clip;
-                fLength = go.animation.clip.length;
+                zoomState = state;
                 break;
             }
         }
 
         go.animation.Play();
-        StartCoroutine(NpcCameraEnd(fLength, iIndex, isReturn));
-    }
-
-    private IEnumerator NpcCameraEnd(float fLength, int index, bool isReturn)
-    {
-        // The extra 0.1 s lets the clip finish before the quest is set; e.g. a 2 s clip calls
-        // SetQuest after 2.1 s.
-        yield return new WaitForSeconds(fLength + 0.1f);
+        StartCoroutine(NpcCameraEnd(go.animation, zoomState, iIndex, isReturn));
+    }
+
+    private IEnumerator NpcCameraEnd(
+        Animation anim, AnimationState zoomState, int index, bool isReturn)
+    {
+        // Without a tap, a 2 s clip calls SetQuest after 2.1 s.
+        yield return StartCoroutine(WaitZoomEnd(anim, zoomState));
 
         SingletonMono<Managers>.I.QuestMgr.SetQuest(index, isReturn);
     }
@@ -68,7 +73,7 @@
         CFunc.GetHUDC().SetVillageVisible(false);
 
         GameObject go = Camera.main.gameObject;
-        float fLength = 0.0f;
+        AnimationState zoomState = null;
         // Built from the name stored by the last NpcCameraTalk call.
         string strClipName = "Camera_" + szNpcName + "_out";
         foreach (AnimationState state in go.animation)
@@ -76,21 +81,21 @@
             if (state.clip.name.Equals(strClipName))
             {
                 go.animation.clip = state.clip;
-                fLength = go.animation.clip.length;
+                zoomState = state;
                 break;
             }
         }
 
         // Unlike the zoom-in, this clip is played by name.
         go.animation.Play(strClipName);
-        StartCoroutine(NpcCameraReverseEnd(fLength));
-    }
-
-    private IEnumerator NpcCameraReverseEnd(float fLength)
-    {
-        // Waits out the zoom-out clip, restores the HUD, then reads the current quest
+        StartCoroutine(NpcCameraReverseEnd(go.animation, zoomState));
+    }
+
+    private IEnumerator NpcCameraReverseEnd(Animation anim, AnimationState zoomState)
+    {
+        // Waits for the zoom-out clip or a tap, restores the HUD, then reads the current quest
         // (UserInfo.QuestNum) and its NPC. Value throws if either lookup returns null.
-        yield return new WaitForSeconds(fLength + 0.1f);
+        yield return StartCoroutine(WaitZoomEnd(anim, zoomState));
         CFunc.GetHUDC().SetActiveNpcQuest(true);
         CFunc.GetHUDC().SetVillageVisible(true);
 
@@ -170,6 +175,45 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the clip length plus 0.1 s, which lets the clip finish. A tap after fSkipGuard
+    /// moves the camera to the end of the clip and ends the wait. With no state it waits 0.1 s.
+    /// </summary>
+    private IEnumerator WaitZoomEnd(Animation anim, AnimationState zoomState)
+    {
+        if (zoomState == null)
+        {
+            yield return new WaitForSeconds(0.1f);
+            yield break;
+        }
+
+        float fLength = zoomState.clip.length;
+        float fStartTime = Time.time;
+        bool isPressed = false;
+        while (Time.time - fStartTime < fLength + 0.1f)
+        {
+            yield return null;
+
+            if (Time.time - fStartTime < fSkipGuard)
+                continue;
+
+            // Skips on release, so what opens next does not appear under a pressed finger.
+            if (Input.GetMouseButtonDown(0))
+                isPressed = true;
+
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                // A clip that has already ended is disabled and left alone.
+                if (zoomState.enabled)
+                {
+                    zoomState.time = fLength;
+                    anim.Sample();
+                }
+                yield break;
+            }
+        }
+    }
+
     public void settitleLogin()
     {
     }
